When a list of topics with custom sorting is read again from XML, its order should follow the file, but it does not always do so. A topic that is new in the file stays at the end of the list, and this can also push topics that already exist into the wrong places. A short name that occurs twice in the file pulls its topic away from the place it already had. After a read, topics should stand in the order in which the file first names them. Lists with default sorting must behave as they do today.

ReadFromXml promises in its own comment that with custom sorting the list order follows the file. It keeps newIndex as the target position and compares it with the foundIndex that TryGetByShortName reports. The comparison and the TryMove call sit only in the branch for a matched topic, though. A topic without a match goes through AddNew, which appends it, and nothing then brings it to newIndex. The counter still goes up, so from that point on the code assumes a position is filled that actually holds something else.

Take a custom-sorted list A, B and a file with X, A, B. Today X is appended, giving A, B, X, and newIndex becomes 1. A is found at 0 and moved to 1, giving B, A, X. B is found at 0 and moved to 2, so the result is A, X, B, assuming TryMove takes the item out and reinserts it at the given index. With the new lines X is appended at index 2 and moved to 0 at once, giving X, A, B. A is then found at 1 and B at 2, both already where they belong, and no further move happens.

The mistake is easy to miss because later moves sometimes repair it. With the same list and a file with A, X, B, the present code appends X at the end, then finds B at 1 while newIndex is 2 and moves it behind X, which happens to be right. A test that only inserts in the middle of a two-item list would therefore pass today. The case worth pinning down is the new topic at the front, followed by at least two that already exist.

The second weakness is the counter itself. It rises for every TOPIC-1 with a readable header, even if the short name was met before in the same file. With a list A, B, C and a file with A, B, A, C, the second A is found at 0 while newIndex is 2, so it is moved to the end and the list becomes B, C, A. C is then found at 1 and asked to go to index 3, which a list of three does not have. That leaves the order wrong whatever TryMove does with such an index.

This matters more once new topics are moved too, because a counter that runs ahead of the list would then send a freshly added topic to an index that does not exist. So I treat both as one problem: the counter has to mean the number of different topics already put in place. Everything below it is settled, and a topic found there was placed earlier in this read. It stays, and the counter does not advance. In the example the second A is left at 0, C is found at 2 with the counter at 2, and the list remains A, B, C. The content of the repeated element is still read into the same topic, as before.

I put the rule into one private method, PlaceInFileOrder, which takes the topic, its current index and the file index and returns the next file index. The alternative is to copy the move into the branch for new topics, but then the sorting check would exist twice and the repeated-name rule would need a third place. Collecting the topics and sorting the list afterwards would also work, but TryMove is the operation this code already uses for ordering, and I would rather not bring in another one.

For a new topic the current index is the Count of the list minus one. That relies on AddNew appending under custom sorting as well, which the existing comment says, though it is still worth checking in the descriptor. Under default sorting the method never calls TryMove, so the computed index has no effect there. Topics that are in the list but absent from the file are not removed; they end up behind the ones the file names.

Tests should cover the X, A, B case, the repeated short name, a file that adds a topic while an existing one is absent from it, and a default-sorted list whose order the read leaves to the descriptor. Nothing changes for callers: MsrQueryTopic1 only gets and sets the whole result object, and the signature of ReadFromXml stays as it is. The comments that describe newIndex and the unused foundIndex become false, so they have to be brought in line.

@@ -94,6 +94,31 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Puts a topic at its position in file order if the list has custom sorting, and returns
+        /// the position for the next topic.
+        /// </summary>
+        private int PlaceInFileOrder(ITopic1 topic, int currentIndex, int fileIndex)
+        {
+            // Everything below fileIndex was placed earlier in this read, so a repeated short name
+            // keeps its first position and takes up no further one.
+            if (currentIndex < fileIndex)
+            {
+                return fileIndex;
+            }
+
+            IListDescriptor<ITopic1> topics = (IListDescriptor<ITopic1>)this.Topic1;
+            if ((topics.IsDefaultSorting == false) && (currentIndex != fileIndex))
+            {
+                topics.TryMove(topic, fileIndex);
+            }
+
+            return fileIndex + 1;
+        }
+
+        #endregion
         #region public methods
 
         /// <summary>
@@ -115,7 +140,8 @@
         }
 
         /// <summary>
-        /// Reads an element of the class type from the XML.
+        /// Reads an element of the class type from the XML. With custom sorting the topics end up in
+        /// the order in which the file first names them.
         /// </summary>
         /// <param name="reader">
         /// The XML reader, which knows the structure of the respective XML formatted data
@@ -126,6 +152,7 @@
         public override void ReadFromXml(global::System.Xml.XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
+            // The number of different topics already placed, which is the position for the next one.
             int newIndex = 0;
             // Each TOPIC-1 child is matched to an existing topic by short name, so a re-read
             // updates items in place instead of adding duplicates.
@@ -139,27 +166,19 @@
                 {
                     int foundIndex;
                     // The final false is passed through unchanged; a miss yields null and
-                    // foundIndex is then not used.
+                    // foundIndex is then set from the appended item.
                     ARObject checkObject = XmlReaderHelper.TryGetByShortName(this.Topic1, checkHeader.ShortName, out foundIndex, false);
                     if (checkObject == null)
                     {
                         // A topic with no match by short name is appended through the descriptor,
                         // so it gets this element as owner.
                         checkObject = (ARObject)this.Topic1.AddNew();
+                        foundIndex = ((IListDescriptor<ITopic1>)this.Topic1).Count - 1;
                     }
-                    else
-                    {
-                        // With custom sorting the list order follows the file: an item found at
-                        // index 2 while it is the first TOPIC-1 read is moved to index 0.
-                        if ((((IListDescriptor<ITopic1>)this.Topic1).IsDefaultSorting == false) && (newIndex != foundIndex))
-                        {
-                            ((IListDescriptor<ITopic1>)this.Topic1).TryMove((ITopic1)checkObject, newIndex);
-                        }
-                    }
-
-                    // This counts every TOPIC-1 with a readable header, matched or new, so it
-                    // always gives the item's position in file order.
-                    newIndex++;
+
+                    // With custom sorting the list order follows the file, for matched and new items
+                    // alike: an item at index 2 that is the first TOPIC-1 read is moved to index 0.
+                    newIndex = PlaceInFileOrder((ITopic1)checkObject, foundIndex, newIndex);
 
                     ((Referrable)checkObject).TouchedByXmlRead = true;
                     // The item's own content is read only after its place in the list is settled.
